Rows in the profile workspace lists always have the same 4 units of padding, whatever text scale the view is given, so enlarged text ends up cramped between neighbouring rows. The space above and below each row should grow with the text scale, up to 12 units, and never drop below today's value when the scale is 1 or less. Left and right padding must stay at 4. The host should also be able to ask for tighter rows through a `CompactRows` property on the view: off by default, 2 units vertically at normal scale, effective immediately.

ConfigureList gives every list an item container style, and that style sets the row padding to a literal `new Thickness(4)`. ApplyPresentation is where the view learns about a new text scale: it stores the value in `textScale`, then reapplies number box widths, layout and binding headers. Nothing in that sequence touches the row padding, and nothing could easily do so, because the number is baked into a style when the list is configured.

The consequence is proportional. At a scale of 1 the 4 units look right, but at 2 the text presumably doubles while the gap between rows stays where it was, so the lists read as one dense block exactly for the people who asked for larger text. The opposite wish, fitting more rows on screen, has no answer either, since the view offers the host nothing to adjust.

I want one value on the view that every row follows. An attached dependency property that inherits down the tree does this well: the view sets it on itself, and each row's Padding is bound to the value the row inherits. Rows created later by scrolling pick up the current value without further work, and rows already on screen update when it changes.

The obvious alternative is a dynamic resource placed in the view's resources. I decide against it because of what happens when the lookup fails. ConfigureList is also called for `transferPageSlots`, and I have not confirmed that this list always sits under the view in the tree. A missing resource would probably leave its rows with no padding at all, whereas an inherited property falls back to its registered default, which I set to 4 on all sides. Such a list simply keeps the spacing it has today.

Another route is to remember every configured list and assign a new container style on each rescale. That means ConfigureList can no longer be static, the view has to hold a collection of lists, and each change of scale makes the lists regenerate their containers. A binding in the existing style avoids all three, and the signature that the constructor and the transfer code call stays as it is.

Only the vertical padding should move. RebuildBindingHeaders runs on each rescale, and the headers it produces probably line up with columns inside the binding rows. If the left padding of the rows grew, those columns would shift sideways and lose room. Keeping left and right at 4 avoids that question, and it is the vertical gap that makes enlarged text hard to read anyway.

The arithmetic needs a floor and a ceiling. Scales of 1 or less keep the base value, so a smaller text setting does not shrink rows as click targets, and a `textScale` still at zero before the first ApplyPresentation call is harmless. Writing the test as `scale > 1` also means a scale that is not a number falls through to the base instead of producing an invalid thickness. Above 1 the product is rounded to a whole unit, with halves going up, and capped at 12 so that an extreme scale does not fill the list with empty space.

With concrete values: ApplyPresentation(1.5) leaves a row at 4 on every side under the present code. Under the new code the row gets 4 left and right and 6 above and below. ApplyPresentation(1) gives 4 on every side both before and after, so a host running at normal scale sees no difference unless it turns the option on.

The compact option changes only the base from 4 to 2. At a scale of 1 a compact row has 2 above and below, and at 1.25 the product 2.5 rounds to 3. It is public because the host window owns the view and is meant to set it, and it defaults to false so that `new ProfileWorkspaceView(model)` keeps giving the normal spacing. The setter returns early when the value is unchanged and otherwise applies the padding at once, using the stored scale, so the host does not have to call ApplyPresentation again.

Order inside ApplyPresentation matters a little. The padding should be set right after `textScale` is stored and before ApplyLayout(true), so that whatever layout work follows already sees the new row spacing. The two entry points share one method for applying the value, which keeps the scale and the compact setting from overwriting each other: switching compact rows on at a scale of 2 and rescaling to 2 with compact already on both end at 4 vertically.

The binding lists need no separate treatment. Their replacement template is described as a border whose padding follows the item's Padding, so it picks up the bound value as well. The comment there says that padding is 4, which stops being true and has to be reworded. The summary at the top of the file should mention the row spacing too. One thing to check by eye is whether the theme gives ordinary rows a minimum height, since that could hide part of the effect of compact rows.

A test should read Padding from a realized row rather than from the view, because the link between the two is the part most likely to break. I would pin 4 on all sides at scale 1, a vertical 6 at 1.5, a vertical 12 at 5, and 4 again at 0.8, with left and right at 4 throughout. Toggling `CompactRows` on a view already at 1.5 should move the vertical value to 3 and back to 6 with no other call. One more case should cover a list configured outside the view, whose rows must stay at 4.

@@ -4,9 +4,10 @@
  * ValidationRow rebuilds its per-variant dictionary only when the validation result or the slot
  * target changes, and it drops results that belong to another profile revision or asset.
  * ConfigureList sets virtualization and an item container style for each list, and picks the
- * automation name path from the list's name. ApplyPresentation stores the text scale, then
- * reapplies widths, layout, binding headers and the inline binding grids' columns before
- * refreshing those bindings.
+ * automation name path from the list's name. Row padding is an inherited value set on the view,
+ * so every list below it follows the text scale and the CompactRows option.
+ * ApplyPresentation stores the text scale, then reapplies row padding, widths, layout, binding
+ * headers and the inline binding grids' columns before refreshing those bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,24 @@
 
 public partial class ProfileWorkspaceView : UserControl, IDisposable
 {
+    private const double NormalRowPadding = 4;
+
+    private const double CompactRowPadding = 2;
+
+    private const double MaximumRowPadding = 12;
+
+    /// <summary>
+    /// Padding of the list rows, set on the view and inherited by the rows of every list below it.
+    /// A list outside the view's tree gets the default, which is the normal padding at scale 1.
+    /// </summary>
+    private static readonly DependencyProperty ListRowPaddingProperty = DependencyProperty.RegisterAttached(
+        "ListRowPadding",
+        typeof(Thickness),
+        typeof(ProfileWorkspaceView),
+        new FrameworkPropertyMetadata(new Thickness(NormalRowPadding), FrameworkPropertyMetadataOptions.Inherits));
+
+    private bool compactRows;
+
     /// <summary>
     /// Returns null when no audio validation exists, when it belongs to another profile id or
     /// revision, or when no slot is selected, so a result from an older revision is never shown
@@ -62,6 +81,21 @@
 
     internal bool RetainWhileHidden { get; set; }
 
+    /// <summary>
+    /// Uses tighter vertical spacing for the rows of the workspace lists. The compact spacing
+    /// still grows with the text scale, and a change takes effect at once.
+    /// </summary>
+    public bool CompactRows
+    {
+        get => compactRows;
+        set
+        {
+            if (compactRows == value) return;
+            compactRows = value;
+            ApplyRowPadding();
+        }
+    }
+
     internal void CancelVisibleGestures() => CancelReordering();
 
     private static void ConfigureList(ListBox list)
@@ -78,10 +112,15 @@
         // The new style is based on the implicit ListBoxItem style when one is found, so the
         // theme's setters are kept under the added ones.
         var style = new Style(typeof(ListBoxItem), list.TryFindResource(typeof(ListBoxItem)) as Style);
-        style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(4)));
+        // Each row binds to the padding it inherits, so rescaling needs no new container style.
+        style.Setters.Add(new Setter(Control.PaddingProperty, new Binding
+        {
+            Path = new PropertyPath(ListRowPaddingProperty),
+            RelativeSource = RelativeSource.Self
+        }));
         var bindingList = list.Name is "ProfileBindingsList" or "IndependentBindingsList";
         // Binding lists get a bare Border around a ContentPresenter, with no margin or minimum
-        // height; the border's padding follows the item's Padding of 4.
+        // height; the border's padding follows the item's Padding, and so the text scale.
         if (bindingList)
         {
             style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0)));
@@ -106,6 +145,7 @@
     public void ApplyPresentation(double scale)
     {
         textScale = scale;
+        ApplyRowPadding();
         ApplyNumberBoxWidths();
         ApplyLayout(true);
         RebuildBindingHeaders();
@@ -122,4 +162,19 @@
         }
         RefreshInlineBindings();
     }
+
+    private void ApplyRowPadding() => SetValue(ListRowPaddingProperty, RowPadding(textScale, compactRows));
+
+    /// <summary>
+    /// Scales only the vertical padding. The horizontal padding stays fixed so that row content
+    /// keeps its width and its left edge at every text scale.
+    /// </summary>
+    private static Thickness RowPadding(double scale, bool compact)
+    {
+        var vertical = compact ? CompactRowPadding : NormalRowPadding;
+        // Scales of 1 or less keep the base padding, so rows do not shrink as click targets.
+        if (scale > 1)
+            vertical = Math.Min(Math.Round(vertical * scale, MidpointRounding.AwayFromZero), MaximumRowPadding);
+        return new Thickness(NormalRowPadding, vertical, NormalRowPadding, vertical);
+    }
 }
